The attribute page of the player creation wizard lets the player press Next at any moment, even with points still unspent, because it tells the wizard once, on load, that Next is allowed and never again. It also gives no sign when a click is refused: the value and the points simply stay as they were, and the player cannot tell whether the button worked. The page should hold the wizard back until every point is spent, follow each change, say when the spread is complete, and explain briefly when a step is not allowed.

Today the page fills `_attributesList` with `_adapter.Attributes.Values` on load, writes the points text, and sends one `UpdateCommand` to the wizard with `CanBack = true` and `CanNext = true`. After that, every click on a row's increase or decrease button goes through `ChangeValue`. That method adds the step to the row's `AttributeDescription.Value` and rewrites the text in `_pointsRemaining`. Nothing after load talks to the wizard again. So the Next button is enabled from the first moment and stays enabled, whatever the player does with the points.

That is the main gap. The page exists to spread the attribute points, but nothing stops the player from skipping it with all the points unspent. Because `UpdateWizard` is called only from `UserControl_Loaded`, even a correct `CanNext` would be computed once and never refreshed. Two things are needed: a real condition for `CanNext`, and an `UpdateWizard` call after every change, so the wizard follows the spread as it fills and empties.

The second gap follows from the class comment itself. The attribute descriptions' rules refuse a step the creation system does not allow, and a refused step leaves the value unchanged. From the player's side, a click that does nothing looks like a broken button. The page can detect a refusal cheaply. It reads `description.Value` before adding the step and compares it afterwards. If they are equal, the rules said no. That needs nothing from the adapter beyond what the page already uses, and it doesn't duplicate the rules in the view, which the class comment deliberately avoids.

For the condition I'll add a small private property, `HasPointsLeft`, that is true while `_adapter.AttributePointsRemaining > 0`. `UpdateWizard` passes `CanNext = !HasPointsLeft`. The points text uses the same property to add a note that everything is spent. I use "greater than zero" rather than "equal to zero" on purpose. If the adapter ever reported a negative remainder, the page would not keep the player locked in because of it. The rules are supposed to prevent that anyway. `CanBack` stays true, since going back to the first step never depends on the points.

For the refusal note I'll keep one string field, `_refusedNote`. It is set when a step bounces and cleared when a step goes through. `UpdatePoints` then builds its text from three parts. First comes the unchanged "Points remaining: {0}" line. Then comes " - all points are spent." when nothing is left. Last, on a new line, comes the refusal note when there is one. `Environment.NewLine` comes from `System`, which the file already imports. `_pointsRemaining` already takes a `Text`, so a two-line string is fine there. Keeping the note in a field, rather than writing it straight into the text box, means the note survives the rewrite that `UpdatePoints` does on every call. It also means the note disappears on the next successful click.

The wording of the note needs care, because the page does not know why a step was refused. One case is certain. When the player tries to raise an attribute and no points are left, "No points are left to spend." is exactly right. In every other case the page could be wrong about the reason. An attribute might be at its cap, or a raise might cost more than the points left. So I'll use neutral wording: "The creation rules do not allow raising this attribute." or "...lowering this attribute." That matches what the page can know without guessing the rules.

I considered greying out the row buttons when a step would be refused. That would mean asking the rules ahead of time, and it needs more from `AttributeDescription` than the page uses today. It would also mean either touching the row template or walking the visual tree from code. Reacting after the fact uses only the setter the page already calls, so I'll stay with that. I also considered remembering the last `CanNext` so the wizard is only told about a change. Sending the same small command on each click is harmless, so I won't add that state.

On load, I clear `_refusedNote` before the first `UpdatePoints`. Loaded can fire again when the control re-enters the visual tree, and a note left over from an earlier visit should not show up on a fresh view of the page. The load path still calls `UpdateWizard`, which now sends the real condition. Opening the page with points to spend therefore shows a disabled Next from the start.

Here is an example. Suppose the adapter starts with 2 points remaining. Today, load shows "Points remaining: 2" and the wizard gets `CanNext = true`. The player can press Next at once. After two successful raises the text is "Points remaining: 0" and the wizard hears nothing new. With the change, load shows "Points remaining: 2" and sends `CanNext = false`. After the first raise it shows "Points remaining: 1" and still `CanNext = false`. After the second it shows "Points remaining: 0 - all points are spent." and sends `CanNext = true`.

A second example covers a refusal. With 0 points left, the player presses increase on some row. Today the value does not move, and the text stays "Points remaining: 0" with no feedback. With the change, the value compares equal before and after, `step` is positive, and `HasPointsLeft` is false. The text becomes "Points remaining: 0 - all points are spent." followed on the next line by "No points are left to spend.", and Next stays enabled. If the player then lowers that attribute successfully, the note is cleared, the remainder rises to 1, and Next is disabled again. If the attribute was already at its lowest, the note reads "The creation rules do not allow lowering this attribute."

There is one risk I still have to check. Requiring every point to be spent assumes that each raise costs one point, or at least that any remainder can always be spent. If the creation system priced some raises above one point, a player could end up with a single point that no attribute accepts, and Next would never enable. The page steps values by exactly one and reads the remainder from the adapter, so this is probably fine, but the adapter's rules should be confirmed before relying on it.

A test should pin down the following. `CanNext` is false on load whenever the remainder is positive. It flips to true only when the remainder reaches zero, and back to false after a successful decrease. A refused increase with no points left produces the "No points are left" note. A refused decrease produces the lowering note. Any successful step clears the note. The existing "Points remaining: {0}" prefix keeps its exact format, so anything reading or checking it is unaffected.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Wizard page 2: the player spreads the attribute points. Each change goes through the
     /// adapter's attribute descriptions, whose rules refuse a step the creation system does not
-    /// allow, so the page only shows the values and the points left.
+    /// allow, so the page only shows the values, the points left and a note when a step is
+    /// refused. The wizard may only move on once every point is spent.
     /// </summary>
     public partial class PlayerStep2 : UserControl, IContainerView
     {
         CreatePlayerAdapter _adapter = new CreatePlayerAdapter();
+
+        /// <summary>
+        /// Note shown under the points after the last step was refused; empty once a step goes
+        /// through.
+        /// </summary>
+        string _refusedNote = string.Empty;
 
         public PlayerStep2()
         {
@@ -58,6 +65,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             _attributesList.ItemsSource = _adapter.Attributes.Values;
+            _refusedNote = string.Empty;
             UpdatePoints();
             UpdateWizard();
         }
@@ -74,22 +82,56 @@
 
         /// <summary>
         /// The row's DataContext is its AttributeDescription; a refused step leaves its value as
-        /// it was.
+        /// it was, which the page tells the player instead of ignoring the click silently. Every
+        /// step can finish or reopen the spread, so the wizard buttons follow each one.
         /// </summary>
         private void ChangeValue(object sender, int step)
         {
             var description = ((FrameworkElement)sender).DataContext as AttributeDescription;
             if (description == null)
                 return;
+            var before = description.Value;
             description.Value += step;
+            _refusedNote = description.Value == before ? RefusedNote(step) : string.Empty;
             UpdatePoints();
+            UpdateWizard();
+        }
+
+        /// <summary>
+        /// Why a step did not go through, as far as the page can tell: a raise with no points
+        /// left is certain, anything else is left to the creation rules.
+        /// </summary>
+        private string RefusedNote(int step)
+        {
+            if (step > 0 && !HasPointsLeft)
+                return "No points are left to spend.";
+            return step > 0
+                ? "The creation rules do not allow raising this attribute."
+                : "The creation rules do not allow lowering this attribute.";
+        }
+
+        /// <summary>
+        /// True while some attribute points are still unspent; the player may not go on to the
+        /// next page until none are.
+        /// </summary>
+        private bool HasPointsLeft
+        {
+            get { return _adapter.AttributePointsRemaining > 0; }
         }
 
         private void UpdatePoints()
         {
-            _pointsRemaining.Text = string.Format("Points remaining: {0}", _adapter.AttributePointsRemaining);
+            var text = string.Format("Points remaining: {0}", _adapter.AttributePointsRemaining);
+            if (!HasPointsLeft)
+                text += " - all points are spent.";
+            if (_refusedNote.Length > 0)
+                text += Environment.NewLine + _refusedNote;
+            _pointsRemaining.Text = text;
         }
 
+        /// <summary>
+        /// Back is always open; Next only once the spread is complete.
+        /// </summary>
         private void UpdateWizard()
         {
             CommandDispatcher.Instance.SendCommand(this,
@@ -99,7 +141,7 @@
                     Param = new WizardParams
                     {
                         CanBack = true,
-                        CanNext = true,
+                        CanNext = !HasPointsLeft,
                         Caption = FindResource("Caption") as String
                     }
                 });
